On the Masters ranking page, a joined player who has asked for their own rank sees the answer once. After they close the box the page still offers only the ask button, so seeing the same number again means asking, and paying, again. The page already has a my-rank button, but it never appears.

After an answer arrives, show that button with the rank and votes, and let a click reopen the answer for free. The answer should hold until the rankings are due for a refresh or the player is no longer registered; after that the player asks again as today.

The page picks its main button in two places, on entry and when the registration state changes. Both use the same shape: if the player is joined, a local `b` is set to false and then tested to choose between `Status.ShowRank` and `Status.Uncheck`. Since `b` can never be true, a joined player always gets `Uncheck`. The `ShowRank` branch is written out twice and is dead in both, so the my-rank button never comes up through either path.

The other half of the gap is in `ReceiveCheckRank`. It writes the rank and vote count into `currRank` and `currVote`, fades `ShowRankBoxGO` in, and keeps nothing else. Once the player closes that box through `OnClickShowRankBoxOK`, the page has no record that an answer was ever given. The constant `b` looks like a placeholder for exactly that missing fact, so the need is to record it and let it drive the choice.

I record it as one boolean, `m_HasCheckedRank`, next to `isJoined`. I considered storing the rank and votes as well, but the labels inside the box already hold the text from the last reply, and reopening the box only needs the fade. A second copy of the numbers would be one more thing to keep in step. The flag is set in the same method that fills the labels, so a true flag always goes with filled labels.

The choice itself moves into a small `UpdateMainButton`, which both existing places call instead of their own nested conditions. Patching `b` in each copy would work, but the reply handler needs the same decision too, and a third copy is how such rules drift apart. An unjoined player still gets `Unjoin`, a joined one gets `Uncheck` when nothing has been answered, and only the answered case differs from today.

The important question is how long an answer stays good. The page already has a notion of staleness: server time later than `getRankTime` means the drawn boxes are dropped on entry and fresh rankings are requested once the page has finished entering. Tying the answer to that same moment is easy to explain, because the player's number lives as long as the list it sits beside. A separate timer would need a duration that nothing here supplies. The price is that a player cannot buy a newer number while the current one holds, which I accept as the meaning of the my-rank state.

The flag has to be cleared explicitly rather than computed by comparing times whenever the button is drawn. After a refresh `getRankTime` presumably moves forward, and an answer from the earlier period would then look valid again. So `OnEnterPage` clears it beside `ClearRankBox`. `EnterFinished` makes the same time comparison a little later, and the deadline can fall between the two calls, so its stale branch clears the flag as well and redraws the button before the new request goes out.

A player can also sit on the page while the deadline passes. The click handler for the my-rank button therefore makes the comparison itself. If the rankings are overdue, it forgets the answer, puts the ask button back and hands over to `OnClickCheck`, so the player lands in the usual ask flow with whatever checks it applies. I leave that flow alone, including its cost checks. If the rankings are still current, the handler just fades the box in.

Registration is the remaining way for an answer to go out of date. If the state returns to no registration, the old rank belongs to an entry that no longer exists. `UpdateMainButton` clears the flag whenever `isJoined` is false, so joining again starts at the ask button instead of showing a leftover number. Doing this in the helper covers both page entry and `OnMastersStateChange` without extra code in either.

Take a player whose reply is rank 37 with 412 votes at 11:40, while `getRankTime` is 12:00. Under the present lines the box shows 37 and 412, and after it closes the main button is still the ask button; leaving and re-entering at 11:50 gives `Uncheck` again. Under the new lines the reply switches the button to `ShowRank`, re-entry at 11:50 keeps it, and a click brings back 37 and 412 with no request. At exactly 12:00 the comparison is still false, so the answer holds. A click at 12:05 clears it, shows the ask button and opens the ask flow.

For the click I register `OnClickMyRank` through NGUI's `UIEventListener` in `MastersAwake`, next to the line that hooks `OnDragFinished`. A public method wired up in the scene would also do, but then the feature would depend on an asset change that is easy to miss. This relies on the button's collider being on `myRankButtonGO` itself and on nothing else already handling its click; both still have to be checked in the scene. I also call `SetRankShow` with the reply, since the labels it fills probably belong to this button and would otherwise show placeholder text.

The UI manager hands the server's reply to `ReceiveCheckRank(iRank, iVote)` and calls `OnMastersStateChange()` on registration changes. Neither signature changes. What it will notice is that a reply now also swaps the main button, and that a later state change keeps the my-rank button for a player who is still joined. The comment on the box's close handler names only `ReceiveCheckRank` as the opener, so it has to mention the second way in.

A test should pin down the transitions: a joined player with no answer sees the ask button, a reply switches to the my-rank button, and re-entry before `getRankTime` keeps it while re-entry after it does not. It should also cover a click on either side of the deadline, where only the late one reaches the ask flow, and a drop to no registration followed by a new join, which must end on the ask button.

@@ -143,6 +143,11 @@
     /// </summary>
     private bool isJoined;
 
+    /// <summary>
+    /// 是否已經查詢過自己的排名(排行榜該更新時需重新查詢)
+    /// </summary>
+    private bool m_HasCheckedRank;
+
     #region 中間區塊
     /// <summary>
     /// 排名列表的容器
@@ -234,6 +239,11 @@
         // Registering here means every drag on the rank list ends in OnDragFinished, which pages
         // in more boxes.
         m_UIScrViRank.onDragFinished = OnDragFinished;
+
+        if (myRankButtonGO != null)
+        {
+            UIEventListener.Get(myRankButtonGO).onClick = OnClickMyRank;
+        }
     }
 
     /// <summary>
@@ -277,27 +287,10 @@
         if (S_Tools.GetServerDateTime() > SWDApplication.instance.mastersSystem.getRankTime)
         {
             ClearRankBox();
-        }
-
-        if (isJoined)
-        {
-            // With b set to false the joined case shows the Uncheck button rather than ShowRank;
-            // the same pattern is repeated in OnMastersStateChange.
-            bool b = false;
-
-            if (b)
-            {
-                SetMainButton(Status.ShowRank);
-            }
-            else
-            {
-                SetMainButton(Status.Uncheck);
-            }
-        }
-        else
-        {
-            SetMainButton(Status.Unjoin);
-        }
+            m_HasCheckedRank = false;
+        }
+
+        UpdateMainButton();
         // isJoined is passed as isLock, so a joined player gets element 1 of each pair active and
         // element 0 hidden.
         SetCanvassingButton(isJoined);
@@ -324,6 +317,9 @@
         // so returning to the page reuses the existing list.
         if (S_Tools.GetServerDateTime() > SWDApplication.instance.mastersSystem.getRankTime)
         {
+            // getRankTime may have passed only after OnEnterPage, so the own rank is dropped here too.
+            m_HasCheckedRank = false;
+            UpdateMainButton();
             SWDApplication.instance.mastersSystem.ClearRankData();
             PostGetAllRankData();
         }
@@ -1116,7 +1112,25 @@
     #endregion
     #region 实现自己排名的按钮
     /// <summary>
-    /// Closes the own-rank box opened by ReceiveCheckRank.
+    /// 點擊我的排名按鈕時
+    /// </summary>
+    private void OnClickMyRank(GameObject go)
+    {
+        // Once the rankings are due for a refresh the old answer no longer holds, so the player
+        // goes back to asking.
+        if (S_Tools.GetServerDateTime() > SWDApplication.instance.mastersSystem.getRankTime)
+        {
+            m_HasCheckedRank = false;
+            UpdateMainButton();
+            OnClickCheck();
+            return;
+        }
+
+        // The box still holds the rank and votes written by ReceiveCheckRank.
+        UIFade.FadeInFadeOut(ShowRankBoxGO, null, null, null, true);
+    }
+    /// <summary>
+    /// Closes the own-rank box opened by ReceiveCheckRank or OnClickMyRank.
     /// </summary>
     public void OnClickShowRankBoxOK()      
     {
@@ -1161,6 +1175,10 @@
         }
         if (currRank != null) { currRank.text = rank.ToString(); }
         if (currVote != null) { currVote.text = vote.ToString(); }
+        // The answer stays available on the my-rank button until the rankings are due again.
+        SetRankShow(rank, vote);
+        m_HasCheckedRank = true;
+        UpdateMainButton();
         UIFade.FadeInFadeOut(ShowRankBoxGO, null, null, null, true);
     }
 
@@ -1274,25 +1292,24 @@
     public void OnMastersStateChange()
     {
         isJoined = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.emMastersState == ENUM_MastersRegistrationState.ENUM_MastersRegistrationState_NoRegistration ? false : true;
-        if (isJoined)
-        {
-            bool b = false;
-
-            if (b)
-            {
-                SetMainButton(Status.ShowRank);
-            }
-            else
-            {
-                SetMainButton(Status.Uncheck);
-            }
-        }
-        else
-        {
-            SetMainButton(Status.Unjoin);
-        }
+        UpdateMainButton();
         SetCanvassingButton(isJoined);
         SetChangeButton(isJoined);
+    }
+
+    /// <summary>
+    /// Picks the main button from the join state and whether the own rank has been answered; an
+    /// unjoined player has no rank, so any earlier answer is forgotten.
+    /// </summary>
+    private void UpdateMainButton()
+    {
+        if (isJoined == false)
+        {
+            m_HasCheckedRank = false;
+            SetMainButton(Status.Unjoin);
+            return;
+        }
+        SetMainButton(m_HasCheckedRank ? Status.ShowRank : Status.Uncheck);
     }
     #endregion
     #region ENUM
